The iCatalog plugin declares everything it adds to the host in one long array: sales menu, website menu, window tabs and browse extension. A comment block far from the entries has to explain their order, which container each tab goes to and which right it needs. The same tab arguments are repeated line after line, and parameter keys are typed again wherever they are used, so a slip in one copy would go unnoticed by the compiler. Reorganise these declarations by area so each can be read and changed alone. The host must receive exactly the same entries, order, rights, labels and parameter keys as today.

GetEntries returns a single array initialiser that mixes four kinds of things: sales menu forms, website menu forms, tabs injected into existing windows, and a browse extension. Nothing in the structure separates them. The only map is the comment block above the return statement, which lists the order in prose and then explains rights and containers for tabs that sit much further down.

That comment is the clearest sign of the problem. It has to say that most tabs require SICatalogue_write, that the FSMere tab requires CSTRights.Connected, and that FicheStock.ParamModeleModif appears twice with two containers. A reader needs those facts next to the tabs, and whoever adds a tab can easily leave the comment stale. I want each fact to sit with the entries it describes.

The tabs are also repetitive. The ten BaseSetup lines differ only in the window name and the control type; "vContainer", "-", the empty string and the right are identical each time. The two FicheStock lines share the same shape with another container. The one tab that differs, for FSMere, looks almost the same as its neighbours, so its weaker right is easy to miss or to overwrite by copying.

The menu prefixes have a smaller version of the same fault. MenuRacine starts with the translated "&Base de travail" and a pipe, and the separator ahead of the website forms rebuilds that same first level on its own. If one is reworded and the other is not, the separator probably lands in a different menu from the forms it is meant to introduce.

The parameter keys are the third case. "OptionsGeneralesSaisies" is given to the category and again to the parameter attached to it, and "OptionsSitesInternet" follows the same pattern. "ParamsWebsiteDefaut" is declared in SetParamsList and typed again in ApplyParams. These are plain strings, so a typo in either copy compiles, and the mismatch would surface only when the host builds the options or hands the values back.

My approach is to leave GetEntries as a short assembly step. It fills a List of PluginEntry from one private method per area, in the present order, and returns ToArray, so the override keeps its signature and the host still gets a flat array. The sales forms, the website forms, the window tabs and the browse extension each get their own method, and the relevant part of the old comment moves to each. List needs System.Collections.Generic, so that using directive comes in as well.

For the tabs I use a small helper, CreateCatalogueTab, that takes the window, the container and the control type and fills in the shared arguments together with SICatalogue_write. The FSMere tab deliberately stays outside it and calls the PluginWindowsAddonTab constructor directly. With twelve tabs going through the helper and one not, the exception becomes visible in the code itself. Passing the right as a helper argument would mean declaring its type, which these lines do not tell me, and it would put the repetition back.

I considered driving the BaseSetup tabs from a table of names and types with a loop. It saves little over one call per tab, and it makes it harder to search for a control and find where it is attached. I also considered deriving the window name from the control type, but "BaseSetup.ParamRFSSRFS"-style guessing cannot work: Rayon goes with ParamRFSRayonModif while SousFamille goes with ParamRFSRFSModif, so the names follow no single rule.

For the keys, three private constants are enough: one for each category and one for the default website. I leave "ParamsShowIPSIndicator" as a literal, because the declaration is its only use in the lines I am changing and a constant would protect nothing there. The constants hold exactly the present strings. That matters because values are kept per profile, and saved values probably depend on those keys.

Two concrete values show that the result is equal. For the brand window, the present line builds a tab from "BaseSetup.ParamMarquesModif", "vContainer", "-", "", typeof(Marque) and SICatalogue_write. The new call passes the window, the container and the type, and the helper supplies "-", "" and SICatalogue_write in the same positions, so the constructor receives the same six arguments. For the menu, if the translations return their input unchanged, MenuRacine is "&Base de travail|&Sites Internet|" under both forms, and the separator gets "&Base de travail|" under both.

Order is the main thing that could break, since menu position probably follows array position. Going by the existing comment, there is a separator with three sales forms, then a separator with four website forms, then the tabs, then the browse extension. That puts the first tab at index 9, followed by twelve more tabs and the browse entry at index 22. The AddRange calls follow the same sequence, so every entry keeps its index.

A few details are easy to get wrong. The array initialisers may end with a trailing comma, which C# accepts, so closing an area after its last entry needs no other adjustment there. The labels remain literal arguments to LoadPack.Translate, which matters if anything collects translatable strings from the source. The new members are private, so nothing outside the class can come to depend on them.

A test should pin the array as a whole: 23 entries, the concrete type at each position, and the window, container, control type and right of each tab, with the FSMere tab checked separately for CSTRights.Connected. Comparing the menu paths of the website forms with the path of their separator would cover the shared prefix. How much of this the entry classes expose for reading still has to be checked.

For the parameters, a test should declare them into a ParamsSet, confirm that each of the two parameters is attached to its own category under the present key, and then pass a value such as "3" for "ParamsWebsiteDefaut" through ApplyParams and find "3" in NoWebsiteDefaut. That result is the same before and after, because the constant carries the same text; what improves is that the declaration and the read can no longer drift apart.

@@ -1,10 +1,12 @@
 /*
  * Declares the iCatalog plugin: its name, priority and the licence option it needs, the menu
  * entries, window tabs and browse extension it adds, and the user parameters it defines. The host
- * reads these through the overridden members. SetParamsList declares the parameters, and
+ * reads these through the overridden members. GetEntries puts the entries together from one
+ * method per area. SetParamsList declares the parameters, and
  * ApplyParams later receives their values. ApplyParams copies the default website number into the
  * current user's behaviour settings, where VisioSiteInternetCritere reads it to preselect a site.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using JaldaNex;
@@ -31,6 +33,14 @@
 {
     public class PluginInfos : Plugin
     {
+        #region Clés des paramètres
+        // Category keys, given to the category and to each parameter attached to it.
+        private const string CleSaisies = "OptionsGeneralesSaisies";
+        private const string CleSitesInternet = "OptionsSitesInternet";
+        // Declared in SetParamsList and read back in ApplyParams.
+        private const string CleWebsiteDefaut = "ParamsWebsiteDefaut";
+        #endregion
+
         #region Informations de base
 
         protected override string GetName()
@@ -49,25 +59,28 @@
 
 
         /// <summary>
-        /// Menu paths are built by joining translated levels with a trailing pipe. MenuVente is one
-        /// level, and MenuRacine nests Sites Internet under Base de travail. Each entry appends its
-        /// own translated label to one of these prefixes.
+        /// The host receives one flat array. The calls below set the order of the areas in it.
         /// </summary>
         protected override PluginEntry[] GetEntries()
+        {
+            List<PluginEntry> Entries = new List<PluginEntry>();
+            Entries.AddRange(GetVentesEntries());
+            Entries.AddRange(GetSitesInternetEntries());
+            Entries.AddRange(GetWindowTabs());
+            Entries.AddRange(GetBrowseExtensions());
+            return Entries.ToArray();
+        }
+
+        /// <summary>
+        /// A separator and three sales forms. Menu paths are built by joining translated levels
+        /// with a trailing pipe, and each entry appends its own translated label to the prefix.
+        /// </summary>
+        private PluginEntry[] GetVentesEntries()
         {
             // --------------------------------------
             //  Gestion
             // --------------------------------------
             string MenuVente = LoadPack.Translate("&Ventes") + "|";
-            string MenuRacine = LoadPack.Translate("&Base de travail") + "|" + LoadPack.Translate("&Sites Internet") + "|";
-
-            // Entries come in this order: a separator and three sales forms, then a separator and
-            // four website forms under MenuRacine, then addon tabs that inject controls into
-            // existing windows named by string, then a browse extension. Most addon tabs require
-            // SICatalogue_write. The FSMere tab requires CSTRights.Connected and takes its window
-            // key from typeof(FSMere).ToString(), the full type name. FicheStock.ParamModeleModif
-            // appears twice with the containers vContainerModele and vContainerInfoComp, so Modele
-            // and Critmod land in separate places of the same window.
             return new PluginEntry[]{
 				new ObnoTor.PluginMenuSeparator(MenuVente,
 					CSTRights.Connected),
@@ -90,7 +103,20 @@
 					CSTRights.SIListeColisClient, CSTRights.SIListeColisClient, CSTRights.SIListeColisClient), 
                 
 				
-                new ObnoTor.PluginMenuSeparator(LoadPack.Translate("&Base de travail") + "|",
+            };
+        }
+
+        /// <summary>
+        /// A separator in Base de travail, then four website forms under MenuRacine, which nests
+        /// Sites Internet one level below it.
+        /// </summary>
+        private PluginEntry[] GetSitesInternetEntries()
+        {
+            string MenuBase = LoadPack.Translate("&Base de travail") + "|";
+            string MenuRacine = MenuBase + LoadPack.Translate("&Sites Internet") + "|";
+
+            return new PluginEntry[]{
+                new ObnoTor.PluginMenuSeparator(MenuBase,
 					CSTRights.SITemplate_read),
 
 
@@ -121,23 +147,45 @@
 					typeof(PublishCritmod),
 					CSTRights.SICatalogue_write), 
 
+            };
+        }
+
+        /// <summary>
+        /// A tab that injects a control into a container of an existing window, both named by
+        /// string, for users who hold SICatalogue_write.
+        /// </summary>
+        private static PluginEntry CreateCatalogueTab(string Fenetre, string Conteneur, System.Type Controle)
+        {
+            return new PluginWindowsAddonTab(Fenetre, Conteneur, "-", "", Controle, CSTRights.SICatalogue_write);
+        }
+
+        private PluginEntry[] GetWindowTabs()
+        {
+            return new PluginEntry[]{
                 // Fonctions supplémentaires
-                new PluginWindowsAddonTab( "BaseSetup.ParamCategorie1Modif", "vContainer", "-", "", typeof(Categorie1), CSTRights.SICatalogue_write),
-                new PluginWindowsAddonTab( "BaseSetup.ParamCategorie2Modif", "vContainer", "-", "", typeof(Categorie2), CSTRights.SICatalogue_write),
-                new PluginWindowsAddonTab( "BaseSetup.ParamCategorie3Modif", "vContainer", "-", "", typeof(Categorie3), CSTRights.SICatalogue_write),
-                new PluginWindowsAddonTab( "BaseSetup.ParamCategorie4Modif", "vContainer", "-", "", typeof(Categorie4), CSTRights.SICatalogue_write),
-                new PluginWindowsAddonTab( "BaseSetup.ParamMagasinsModif", "vContainer", "-", "", typeof(Magasin), CSTRights.SICatalogue_write),
-                new PluginWindowsAddonTab( "BaseSetup.ParamMarquesModif", "vContainer", "-", "", typeof(Marque), CSTRights.SICatalogue_write),
-                new PluginWindowsAddonTab( "BaseSetup.ParamRFSRayonModif", "vContainer", "-", "", typeof(Rayon), CSTRights.SICatalogue_write),
-                new PluginWindowsAddonTab( "BaseSetup.ParamRFSFamilleModif", "vContainer", "-", "", typeof(Famille), CSTRights.SICatalogue_write),
-                new PluginWindowsAddonTab( "BaseSetup.ParamRFSRFSModif", "vContainer", "-", "", typeof(SousFamille), CSTRights.SICatalogue_write),
-                new PluginWindowsAddonTab( "BaseSetup.ParamThemesModif", "vContainer", "-", "", typeof(Theme), CSTRights.SICatalogue_write),
-
-                new PluginWindowsAddonTab( "FicheStock.ParamModeleModif", "vContainerModele", "-", "", typeof(Modele), CSTRights.SICatalogue_write),
-                new PluginWindowsAddonTab( "FicheStock.ParamModeleModif", "vContainerInfoComp", "-", "", typeof(Critmod), CSTRights.SICatalogue_write),
-
-				new PluginWindowsAddonTab( typeof(FSMere).ToString(), "conteneurTabForm1", "-", "", typeof(VisioSiteInternetCritere), CSTRights.Connected),
-
+                CreateCatalogueTab("BaseSetup.ParamCategorie1Modif", "vContainer", typeof(Categorie1)),
+                CreateCatalogueTab("BaseSetup.ParamCategorie2Modif", "vContainer", typeof(Categorie2)),
+                CreateCatalogueTab("BaseSetup.ParamCategorie3Modif", "vContainer", typeof(Categorie3)),
+                CreateCatalogueTab("BaseSetup.ParamCategorie4Modif", "vContainer", typeof(Categorie4)),
+                CreateCatalogueTab("BaseSetup.ParamMagasinsModif", "vContainer", typeof(Magasin)),
+                CreateCatalogueTab("BaseSetup.ParamMarquesModif", "vContainer", typeof(Marque)),
+                CreateCatalogueTab("BaseSetup.ParamRFSRayonModif", "vContainer", typeof(Rayon)),
+                CreateCatalogueTab("BaseSetup.ParamRFSFamilleModif", "vContainer", typeof(Famille)),
+                CreateCatalogueTab("BaseSetup.ParamRFSRFSModif", "vContainer", typeof(SousFamille)),
+                CreateCatalogueTab("BaseSetup.ParamThemesModif", "vContainer", typeof(Theme)),
+
+                // Same window twice: Modele and Critmod land in separate containers.
+                CreateCatalogueTab("FicheStock.ParamModeleModif", "vContainerModele", typeof(Modele)),
+                CreateCatalogueTab("FicheStock.ParamModeleModif", "vContainerInfoComp", typeof(Critmod)),
+
+                // Open to every connected user. The window key is the full type name.
+				new PluginWindowsAddonTab( typeof(FSMere).ToString(), "conteneurTabForm1", "-", "", typeof(VisioSiteInternetCritere), CSTRights.Connected)
+            };
+        }
+
+        private PluginEntry[] GetBrowseExtensions()
+        {
+            return new PluginEntry[]{
                 // Extension de Browse pour la publication directe
                 new PluginSelectModele( LoadPack.Translate("Publication en masse des produits"), 
                     typeof(PublishCritmodDirect), 
@@ -155,20 +203,20 @@
         {
             base.SetParamsList(Params);
 
-            Params.AddCategory(new ParamCategory("OptionsGenerales", "OptionsGeneralesSaisies", 1, LoadPack.Translate("Options de saisie par défaut"), ""));
+            Params.AddCategory(new ParamCategory("OptionsGenerales", CleSaisies, 1, LoadPack.Translate("Options de saisie par défaut"), ""));
             // The site number is chosen per profile and defaults to an empty string. An empty
             // value leaves avRechFile1 in VisioSiteInternetCritere with an empty choice, so
             // UpdateData shows no page.
-            Params.AddParam(new Param("OptionsGeneralesSaisies", "ParamsWebsiteDefaut", LoadPack.Translate("Site Internet par défaut"),
+            Params.AddParam(new Param(CleSaisies, CleWebsiteDefaut, LoadPack.Translate("Site Internet par défaut"),
 				ParamType.SiteInternet,
                 "", 
                 ParamLocation.CurrentProfil,
                 LoadPack.Translate("Site Internet par défaut")));
 
 
-            Params.AddCategory(new ParamCategory("OptionsGenerales", "OptionsSitesInternet", 0, LoadPack.Translate("Options des sites Internet"), ""));
+            Params.AddCategory(new ParamCategory("OptionsGenerales", CleSitesInternet, 0, LoadPack.Translate("Options des sites Internet"), ""));
             // Boolean flag stored per profile, checked by default.
-            Params.AddParam(new Param("OptionsSitesInternet", "ParamsShowIPSIndicator", LoadPack.Translate("Indicateur de progression d'envoi"),
+            Params.AddParam(new Param(CleSitesInternet, "ParamsShowIPSIndicator", LoadPack.Translate("Indicateur de progression d'envoi"),
                 ParamType.Bool,
                 true,
                 ParamLocation.CurrentProfil,
@@ -181,7 +229,7 @@
             // Only ParamsWebsiteDefaut is read back here. It is stored as a string, and
             // avRechFile1_DataValidated parses the chosen value as a long, so a non-numeric value
             // loads no site.
-            CurrentUser.Params.Comportement.NoWebsiteDefaut = Options.GetString("ParamsWebsiteDefaut");
+            CurrentUser.Params.Comportement.NoWebsiteDefaut = Options.GetString(CleWebsiteDefaut);
         }
     }
 }
